The popup base class repeats its open and close bookkeeping in several places. Setting the alpha of the listed panels is written out twice, once when showing and once when hiding. The close cross and the close button are wired with the same line twice. Close and Cancel each check the closed flag on their own before a separate hide step. A future change to how a popup goes away would have to be made in more than one place. The wanted result is one path for teardown and one for panel alpha, with exactly the same behaviour for callers.

Today `StartAnimation` wires two buttons with two near-identical lines. `CloseCross` and `CloseButton` each get a null check and an `EventDelegate.Set(..., Close)`. The method then activates the game object and loops over `panels`, setting every non-null panel's alpha to 1. `Hide` has the same loop with 0 in place of 1. It then deactivates and destroys the object.

Closing has its own duplication. `Close` checks `closed`, runs `BeforeClose`, calls `Hide` and then invokes `onClose`. `Cancel` checks `closed` separately, with the opposite form of the test, and calls `Hide`. The rule "do nothing once closed" therefore exists twice, and `Hide` relies on both callers having applied it. If a third way of dismissing a popup were added, it would have to copy that guard correctly. A change to the teardown order would have to be checked against two entry points.

I want one private teardown routine that owns the guard, the hook and the callback. Close and Cancel should differ only in whether they ask it to notify. I will keep the name `Hide` and give it a `runOnClose` flag. The old parameterless `Hide` is private, so no other class depends on it.

With `runOnClose` true, `Hide` first returns if `closed` is set, runs `BeforeClose`, sets `closed`, zeroes the panels, deactivates the object, destroys it and finally invokes `onClose` if it is set. With `runOnClose` false it skips `BeforeClose` and `onClose`. That is exactly what `Cancel` does today. `Close` becomes `Hide(true)` and `Cancel` becomes `Hide(false)`.

The order matters, and it matches the present code. `BeforeClose` still runs before `closed` is set, as it does now, because today `Close` calls `BeforeClose` and only then `Hide`, which sets the flag. `onClose` is still read and invoked after `Destroy(gameObject)` has been requested. Destruction is deferred to the end of the frame, so the handler still runs on a live object, as it does now. One re-entrancy case also stays the same. If a subclass's `BeforeClose` were to call `Cancel`, the outer call would go on through the rest of the teardown without rechecking the flag, just as it does today.

For the panels I want a small `SetPanelsAlpha(float alpha)` that holds the loop and its null skip once. `StartAnimation` calls it with 1f and the teardown calls it with 0f.

I considered going further and folding the alpha change and `NGUITools.SetActive` into a single show-or-hide helper. I decided against it because the two sites do things in opposite order. Showing activates the object first and then raises alpha. Hiding lowers alpha while the object is still active and only then deactivates it. A combined helper would have to pick one order, and alpha changes on an inactive panel may behave differently in NGUI. Keeping the active toggle at each site preserves the order exactly.

For the buttons, a `WireClose(UIButton button)` helper that does the null check and the `EventDelegate.Set` removes the pair of parallel lines in `StartAnimation`. The delegate passed is still the `Close` method group, so a click still runs the full close with `BeforeClose` and `onClose`. `PopupManager` compares clicked buttons against `CloseCross` and `CloseButton` by game object, and it depends only on the public fields, which stay as they are.

I also considered having `Cancel` clear `onClose` and then call `Close`. That would be wrong in two ways. It would run `BeforeClose` on cancel, which subclasses such as the gold screens do not expect. It would also destroy an `onClose` that a caller like the special offer popup sets up. A `Reset` would clear it anyway, but a cancelled popup should not lose it as a side effect. A flag on the shared routine is the honest expression of the difference.

Take a fresh popup whose `panels` holds one panel and one null entry, with an `onClose` that counts calls. `StartAnimation` today activates the object and sets the real panel's alpha to 1, skipping the null entry. It does the same afterwards through `SetPanelsAlpha(1f)`. Calling `Close` then runs `BeforeClose` once, sets `closed` to true, sets the panel's alpha to 0, deactivates and destroys the object, and raises the counter to 1. A second `Close` in the same frame returns at the guard in both versions, and the counter stays at 1.

Now the same popup with `Cancel` called first. Today that sets alpha to 0, deactivates, destroys and leaves the counter at 0. A later `Close` returns at its own guard. Afterwards `Cancel` reaches `Hide(false)`, which does the same teardown without the hook or callback. The later `Close` returns at the single guard inside `Hide`, so the counter is again 0. `Reset` still clears `closed` and `onClose`, so a reused popup behaves as before. The public members `Close`, `Cancel`, `Reset` and `StartAnimation`, and the protected hooks, keep their signatures. Subclasses and callers are unaffected.

The summaries on `Close` and `Cancel` remain true as written, so they stay. The new private methods get short summaries in the file's doc style. The hooks comment saying `BeforeClose` runs from Close is still accurate. A test should pin down four things. `Close` runs `BeforeClose` and `onClose` exactly once even when called twice. `Cancel` runs neither. `Close` after `Cancel` does nothing. `StartAnimation` and closing set non-null panels to 1 and 0 while tolerating null entries in the list.

@@ -75,13 +75,10 @@
 	/// </summary>
 	public void StartAnimation()
 	{
-		if (CloseCross != null) EventDelegate.Set(CloseCross.onClick, Close);
-		if (CloseButton != null) EventDelegate.Set(CloseButton.onClick, Close);
+		WireClose(CloseCross);
+		WireClose(CloseButton);
 		NGUITools.SetActive(gameObject, true);
-		foreach (UIPanel panel in panels)
-		{
-			if (panel != null) panel.alpha = 1f;
-		}
+		SetPanelsAlpha(1f);
 		opening = GetComponent<UITweener>();
 		if (opening != null)
 		{
@@ -108,10 +105,7 @@
 	/// </summary>
 	public void Close()
 	{
-		if (closed) return;
-		BeforeClose();
-		Hide();
-		if (onClose != null) onClose();
+		Hide(true);
 	}
 
 	/// <summary>
@@ -119,18 +113,41 @@
 	/// </summary>
 	public void Cancel()
 	{
-		if (!closed) Hide();
+		Hide(false);
 	}
 
-	private void Hide()
+	/// <summary>
+	/// The single way a popup goes away: marks it closed, blanks its panels, deactivates it and
+	/// destroys it. With runOnClose, BeforeClose runs first and onClose last, as Close wants.
+	/// </summary>
+	private void Hide(bool runOnClose)
 	{
+		if (closed) return;
+		if (runOnClose) BeforeClose();
 		closed = true;
+		SetPanelsAlpha(0f);
+		NGUITools.SetActive(gameObject, false);
+		Destroy(gameObject);
+		if (runOnClose && onClose != null) onClose();
+	}
+
+	/// <summary>
+	/// Sets the alpha of every listed panel, skipping empty slots.
+	/// </summary>
+	private void SetPanelsAlpha(float alpha)
+	{
 		foreach (UIPanel panel in panels)
 		{
-			if (panel != null) panel.alpha = 0f;
+			if (panel != null) panel.alpha = alpha;
 		}
-		NGUITools.SetActive(gameObject, false);
-		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Makes the given close button, if the prefab has one, close the popup.
+	/// </summary>
+	private void WireClose(UIButton button)
+	{
+		if (button != null) EventDelegate.Set(button.onClick, Close);
 	}
 
 	private void Awake()
